MoveTo and RotationTo always work in world space, while ShakePosition already lets the caller choose local space. An object that sits under a moving or rotated parent therefore cannot be tweened to a position or orientation relative to that parent. The caller has to convert the target to world coordinates first, and the result drifts if the parent keeps moving during the tween. Both methods should accept an optional choice of local space. It must default to today's world-space behaviour, so existing calls, with or without a completion callback, keep working exactly as they do now.

Right now MoveTo builds a hashtable with "position", "speed", "looptype" and, for MoveType.Line, a linear "easeType", then hands it to iTween.MoveTo. RotationTo builds one with "rotation" and "time" and hands it to iTween.RotateTo. Neither puts an "islocal" entry in its table. iTween then uses its default, which reads and writes the transform's world position and world euler angles. ShakePosition, a few lines further down, already takes a bool isLocal and passes it as "islocal", so the wrapper supports local space in one place but not in the two calls that are most likely to target children.

The gap shows as soon as the target object has a parent. Take a child whose parent sits at world (10,0,0) with no rotation or scale, and the child at local (0,0,0). MoveTo(go, new Vector3(0,5,0), 5, MoveType.Line) sends the child to world (0,5,0). That is a distance of about 11.18 units, so at speed 5 it takes about 2.24 seconds, and the child ends up outside its parent's frame. With local space chosen, the same call sends the child to local (0,5,0), which is world (10,5,0). The distance is 5 units, so the move takes 1 second. This matches the existing comment about speed, since the distance is now measured in local units. The rotation case is similar. If the parent is turned 90 degrees about y, RotationTo with (0,90,0) in world space makes the child face world 90. In local space the child ends at world 180, which stays correct relative to the parent wherever the parent turns.

I want an optional bool isLocal parameter on both methods, placed after the existing callBack parameter with a default of false. Putting it last matters. Calls that pass a callback positionally, such as MoveTo(go, pos, speed, type, cb), still bind cb to callBack, and calls that pass nothing still compile. Putting it before callBack would break positional callback calls. I could instead add separate LocalMoveTo and LocalRotationTo methods. That would duplicate the whole callback-component setup for little gain and would not match ShakePosition, which already uses a trailing isLocal flag.

I add the "islocal" entry only when isLocal is true. Always adding it with false would likely behave the same, since false is iTween's default. Still, leaving the entry out keeps the hashtable for every existing call identical to what it is now, so there is no room for a behaviour change in old call paths. The entry goes right after "position" in MoveTo and after "rotation" in RotationTo, so the target and the space it is read in sit together. A short comment at each spot explains that the target is then interpreted relative to the parent. It also notes that in MoveTo the speed-based duration then follows from the local distance, which differs from the world distance when the parent is scaled.

The callback handling is not touched. The onComplete and onCompleteTarget entries go on the same object, so a local-space tween with a callback still calls MoveToComplete or RotationToComplete on the SeedTweenCallBack component. The single-slot replacement described in the existing comment still applies unchanged. The easing switch in MoveTo is also untouched, so MoveType.Line stays linear in either space.

There are some edge cases. An object with no parent gets the same result either way, because its local and world values coincide. A parent with non-uniform scale changes the local-space duration in MoveTo, as the comment says. RotationTo takes time instead of speed, so its duration does not depend on the space. Stop and ShakePosition need no change. I also fill in the missing param documentation so both methods describe callBack and the new isLocal, in the same style as the existing Chinese comments.

A test should parent an object under one offset from the origin and check two things. First, MoveTo without the new argument still ends at the world target. Second, MoveTo with isLocal true ends at the given localPosition, in the shorter time that the local distance implies. A matching pair for RotationTo should compare eulerAngles against localEulerAngles under a rotated parent. One more case should show that the completion callback still fires when isLocal is true.

Nothing outside these two methods depends on the new parameter. Because it is optional and last, every existing call compiles and behaves as before.

@@ -23,7 +23,9 @@
         /// <param name="targetPos">目标位置</param>
         /// <param name="speed">速度</param>
         /// <param name="moveType">移动形式(1为匀速运动)</param>
-        public static void MoveTo(GameObject go, Vector3 targetPos, float speed, int moveType, SeedTweenCallBack.CallBack callBack = null)
+        /// <param name="callBack">移动完成回调</param>
+        /// <param name="isLocal">是否使用局部坐标(默认世界坐标)</param>
+        public static void MoveTo(GameObject go, Vector3 targetPos, float speed, int moveType, SeedTweenCallBack.CallBack callBack = null, bool isLocal = false)
         {
             var moveToHash = new Hashtable();
             // The delegate lives on the component, one slot per kind, so a second MoveTo with a
@@ -43,6 +45,13 @@
                 moveToHash.Add("onCompleteTarget", go);
             }
             moveToHash.Add("position", targetPos);
+            // In local space targetPos is read relative to the parent, and the distance used with
+            // speed below is the local distance, which differs from the world one under a scaled
+            // parent. Without isLocal no entry is added, so iTween keeps its world-space default.
+            if (isLocal)
+            {
+                moveToHash.Add("islocal", true);
+            }
             // Speed is used instead of time, so the tween's length follows from the distance: 10
             // units at speed 5 take 2 seconds.
             moveToHash.Add("speed", speed);
@@ -64,7 +73,9 @@
         /// <param name="go">要旋转的物体</param>
         /// <param name="rotation">目标方向</param>
         /// <param name="time">旋转时间</param>
-        public static void RotationTo(GameObject go, Vector3 rotation, float time, SeedTweenCallBack.CallBack callBack = null)
+        /// <param name="callBack">旋转完成回调</param>
+        /// <param name="isLocal">是否使用局部坐标(默认世界坐标)</param>
+        public static void RotationTo(GameObject go, Vector3 rotation, float time, SeedTweenCallBack.CallBack callBack = null, bool isLocal = false)
         {
             var rotationHash = new Hashtable();
             if (callBack != null)
@@ -79,6 +90,12 @@
                 rotationHash.Add("onCompleteTarget", go);
             }
             rotationHash.Add("rotation", rotation);
+            // In local space the target angles are applied relative to the parent's rotation.
+            // Without isLocal no entry is added, so iTween keeps its world-space default.
+            if (isLocal)
+            {
+                rotationHash.Add("islocal", true);
+            }
             rotationHash.Add("time", time);
             iTween.RotateTo(go, rotationHash);
         }
